When a second achievement unlocks while the first banner is still up, showing it replaces the first banner's text and icon and restarts the slide-in. The first banner's hold can then also dismiss the second one early. Players miss unlocks they earned.

Every unlock should get its own full run, in the order queued. A show request made while a banner is up should leave that banner alone, and the wait it returns should last until the banners are finished. Repeating a hide during the exit should not restart the slide, and a hold should only end its own banner.

The panel promises to play unlocks one at a time, but Show does not enforce that. Its only test on the way in is whether show is true and queuedAchievements has something in it. Nothing asks whether a banner is already on screen. The chain at the end of HidePopup is the orderly route to the next entry, yet any outside call to Show(true) takes the same branch at any moment and jumps ahead of it.

That outside call is the normal case. UIM queues the entry and then calls Show(true, true), so two unlocks close together mean two show requests close together. The second finds its own entry in the queue, overwrites nameTextBox, descTextBox and icon, and starts ShowPopup again. The first unlock has already left the queue by then, so it never comes back.

Take unlock A at time 0 and unlock B at 0.5 seconds, and suppose the slide-in lasts 1.5 seconds. Today A's text is replaced by B's a third of the way through its slide, and the slide restarts for B. A is never seen at rest. With the new code, B's request finds popupState at SlidingIn and returns early, so B stays queued. A finishes its slide, its hold and its exit, and then HidePopup sets the state to Hidden and calls Show(true), which picks up B.

There is a second fault in the hold. ShowPopup plays displayTimer for hangTime with a callback that calls Show(false) unconditionally. Suppose hangTime is 1 second and B arrives 0.6 seconds into A's hold. Today B starts sliding in while A's timer is still running, and since ShowPopup only replays the timer after its slide has ended, the old one has 0.4 seconds left. When it fires, it sends B away while B is still arriving. So B loses its turn as well as A.

I want the panel to know where its banner is in the run, so I am adding a small state with four values: Hidden, SlidingIn, Holding and SlidingOut. A plain busy flag would be enough to turn away a second show request, but it could not tell the timer callback whether the banner on screen is the one it was holding, nor tell a first hide from a repeated one. The four values follow the stages the code already has, so they add little to learn.

Making the caller check first would be the other route, but the panel owns the queue and the chain, and every caller would have to repeat the check correctly. Clearing up inside QueueAchievementData does not help either, because the damage is done by the show request that follows it. Show is the one place all requests pass through, so the decision belongs there.

When a show request is turned away, I also skip base.Show. If the banner is on its way out, asking the base panel to show itself immediately would probably undo the hiding that is under way. The method still has to return a WaitWhile, so it returns one that holds while popupState is not Hidden. HidePopup sets Hidden and calls Show(true) in the same step, and Show moves the state to SlidingIn before returning, so a waiting caller does not see a gap between banners. The wait therefore lasts until the queue has drained. The immediate and delay arguments of a deferred request are dropped, because the chained Show(true) uses the defaults, as it already does for any entry reached that way.

The hide branch needs care in two directions. A Show(false) during the exit would start HidePopup over, and that coroutine begins from x 0 and baseY, so the banner would jump back to its resting place. I leave a running exit alone in that case, while still passing the call on to base.Show with the same delay rule. In the other direction, UIM hides the panel with immediate set during its setup, when no banner has been up. That call should still run HidePopup, but it must not count as a banner leaving, or an early unlock would be held back for no reason. So the state only moves to SlidingOut when it was not Hidden.

The callback now goes through EndHold, which calls Show(false) only while the state is Holding. If somebody hides the banner during its hold and the next one starts before the old timer runs out, the late callback finds SlidingIn and does nothing. Once that next banner reaches its own hold, displayTimer has been played again for it. I set Holding just before Play, so a very short hangTime still finds the right state. For the same reason SlidingIn and SlidingOut are set before the routine starts, in case Routine runs the first step at once.

The cost of this design is that an exit which never completes would leave the panel refusing show requests. The chain already depends on HidePopup reaching its end, and animationRoutine is a separate Routine object built without reference to the panel, so it probably keeps running when the panel goes inactive. That is worth checking in Routine, along with my assumption that Start replaces whatever was running. The hold also relies on the panel being updated, so a panel disabled from outside in mid-hold would probably pause there and resume later.

A show request with an empty queue behaves differently depending on the state. With nothing on screen it goes to the hide branch exactly as before. With a banner up it used to start that banner's exit; now it is turned away like any other show request, which fits the rule that asking to show something should never dismiss what is showing.

A play mode test should queue A, show, queue B half a second later and show again, then check that the name box keeps A's key until A has left and that B follows with a full hold. It should repeat this with B arriving during the hold and during the exit. Further cases are a hide during the hold with another entry waiting, where the old timer must not cut the next banner short; a second hide during the exit, where the height must not return to baseY; and an unlock right after the setup hide, which must start at once.

@@ -1,10 +1,15 @@
 /*
- * Plays queued achievement unlocks one at a time as a sliding banner. Show(true) dequeues the next
- * entry, fills in its name, description and icon, and starts the slide-in. When the slide-in ends,
- * displayTimer is played with a callback to Show(false), which starts the slide-up exit. When that
- * exit finishes, it calls Show(true) again if more entries are queued. QueueAchievementData only
- * enqueues, so something must call Show(true) to start the chain. OnLMAwake must run first,
- * because it creates the queue.
+ * Plays queued achievement unlocks one at a time as a sliding banner. While no banner is up,
+ * Show(true) dequeues the next entry, fills in its name, description and icon, and starts the
+ * slide-in. When the slide-in ends, displayTimer is played with a callback to EndHold, which calls
+ * Show(false) to start the slide-up exit. When that exit finishes, it calls Show(true) again if
+ * more entries are queued.
+ *
+ * popupState tracks how far the current banner has got. A Show(true) that arrives before it has
+ * left changes nothing on screen: the new entry stays queued and the exit picks it up.
+ *
+ * QueueAchievementData only enqueues, so something must call Show(true) to start the chain.
+ * OnLMAwake must run first, because it creates the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +37,18 @@
 	private Routine						animationRoutine = new Routine();
 	private Queue<AchievementLocData>	queuedAchievements;
 
+	// The stages of one banner's run, in order. Hidden means no banner is up, so the next one may
+	// start.
+	private enum PopupState
+	{
+		Hidden,
+		SlidingIn,
+		Holding,
+		SlidingOut
+	}
+
+	private PopupState					popupState = PopupState.Hidden;
+
 	public override void OnLMAwake()
 	{
 		// Takes the resting height from the laid-out transform, replacing the -50 set in the field
@@ -45,6 +62,14 @@
 
 	public override WaitWhile Show(bool show, bool immediate = false, float delay = 0)
 	{
+		// A banner that is still up keeps its full run. The new entry waits in the queue, and
+		// HidePopup shows it once the current one has left. The base panel is not touched, so an
+		// exit under way is not undone. The returned wait ends when the last banner has gone.
+		if (show && popupState != PopupState.Hidden)
+		{
+			return new WaitWhile(() => popupState != PopupState.Hidden);
+		}
+
 		// The ?. covers a queue not yet created. An empty or missing queue falls through to the
 		// hide branch.
 		if (show && queuedAchievements?.Count > 0)
@@ -54,11 +79,24 @@
 			nameTextBox.DisplayString.ChangeKey(nextAchievement.nameKey);
 			descTextBox.DisplayString.ChangeKey(nextAchievement.compKey);
 			icon.sprite = nextAchievement.icon;
+			popupState = PopupState.SlidingIn;
 			animationRoutine.Start(ShowPopup());
 		}
 		else
 		{
-			animationRoutine.Start(HidePopup());
+			// An exit already under way is left to finish. Starting it again would snap the banner
+			// back to its resting height.
+			if (popupState != PopupState.SlidingOut)
+			{
+				// Hiding with no banner up stays Hidden, so an unlock can still start at once.
+				if (popupState != PopupState.Hidden)
+				{
+					popupState = PopupState.SlidingOut;
+				}
+
+				animationRoutine.Start(HidePopup());
+			}
+
 			// A zero delay becomes a quarter of hideTime, so 0.75 gives 0.1875 seconds.
 			delay = (delay == 0) ? hideTime / 4.0f : delay;
 		}
@@ -95,9 +133,20 @@
 		}
 
 		backgroundXform.anchoredPosition = endPos;
+		popupState = PopupState.Holding;
 		// The callback passed here calls Show(false), and that is what starts HidePopup.
 		displayTimer.Play(1, 0, hangTime, AnimValue<float>.Curve.EaseInOut,
-						  null, () => Show(false), 0);
+						  null, () => EndHold(), 0);
+	}
+
+	private void EndHold()
+	{
+		// The timer keeps running if the banner is hidden early, so it can fire during the exit or
+		// while the next banner slides in. Only a banner that is being held may be ended here.
+		if (popupState == PopupState.Holding)
+		{
+			Show(false);
+		}
 	}
 
 	private IEnumerator HidePopup()
@@ -118,7 +167,11 @@
 		backgroundXform.anchoredPosition = endPos;
 
 
-		// Chains the next queued popup once this one has fully left.
+		// Must come before the Show(true) below, which only starts a banner when none is up.
+		popupState = PopupState.Hidden;
+
+		// Chains the next queued popup once this one has fully left, including any that were
+		// queued while it was up.
 		if (queuedAchievements.Count > 0) //more achievements to show
 		{
 			Show(true);
